The receiver VAT ID check reports a verdict even when there is nothing to compare. If no VAT ID was read from the document, the database VAT ID is reported as wrong, although nothing contradicts it. VAT IDs that consist only of blanks are treated as real ones, so they can be judged wrong or even count as a match. Safe and wrong should be given only when both the database and the document supply a VAT ID with content. Otherwise the validity should be unsafe. The "True"/"False" value should still be set in every case.

The check has three possible outcomes for ReceiverVatIdFromDbFoundOnDocument: unsafe, safe and wrong. Unsafe is given only when ReceiverVatIdFromDatabase.IsEmpty holds. Everything else depends on containsDbVatId: true means safe, false means wrong. That boolean carries too little information, because false covers two different situations. Either the document shows VAT IDs and none of them is the expected one, or the document gives no VAT ID at all.

The second situation is the main fault. When VatIdsFromDocument is null, the expression short-circuits to false, and when the list is empty, Any gives false as well. With a filled database VAT ID both cases fall through to WrongByDatabase. That says the database value is contradicted, while in truth the recognition simply delivers nothing to hold against it. The existing comment already makes this distinction for the other side: an empty database VAT ID gives UnsafeByDatabase, not WrongByDatabase. A missing document VAT ID deserves the same treatment.

The blanks problem has the same root. CompareVatIds tests both strings with IsNullOrEmpty first and calls RemoveBlanks afterwards. A string of two spaces passes the guard and only then shrinks to nothing. If both sides are like that, CompareExact receives two empty strings and probably returns 0, which would turn two missing values into a match and mark the database VAT ID as safe. The order of guard and cleaning is simply the wrong way round.

So I want to clean both sides before anything is decided. The database value goes through a small helper that turns null or empty into an empty string and otherwise calls RemoveBlanks. The document values go through the same helper, and those with nothing left are dropped. After that, an empty string or an empty list reliably means that this side has no VAT ID, and the branches can ask that question directly.

A narrower fix would be to swap the guards and the RemoveBlanks calls inside CompareVatIds. That stops the false match, but not the false wrong: a document holding only blanks, or no entries, still ends in the last branch, since the method can only answer yes or no for one pair. The decision about missing input belongs in Validate, where the validity is chosen, and that is why the cleaning has to happen there too. Returning a three-valued result from the comparison would also work, but it spreads the verdict over two methods for no gain.

Take a database VAT ID of "DE123456789" and an empty document list. Under the present lines containsDbVatId is false, the value becomes "False", IsEmpty is presumably false, and the validity is WrongByDatabase. Under the new lines the cleaned list has a count of 0, the value is still "False", and the validity is UnsafeByDatabase. If the document instead holds "DE999999999", one cleaned entry remains, it differs from the database value, and the result stays WrongByDatabase as it should.

Now take two spaces on both sides. At present the guards let both through, and if CompareExact treats two empty strings as equal, the value becomes "True". Whether safe follows then hinges on IsEmpty, which probably does not see blanks as empty, though I still have to check that. With the new lines the database value is cleaned to an empty string, nothing remains of the document entry, the value is "False", and the first branch gives UnsafeByDatabase.

I keep the IsEmpty test in the first branch and put the test on the cleaned value next to it. IsEmpty may know about states beyond the text itself, and anything that is unsafe today through it should remain so. The branch for an empty document list comes after the match branch, which is harmless because an empty list can never produce a match. It returns false, the same answer the missing database VAT ID gives, so a missing VAT ID never passes as a successful validation.

Real comparisons keep their meaning. Both strings still reach CompareExact with blanks removed and with the same third argument, so "DE 123 456 789" against "DE123456789" is compared exactly as before. One small difference is that every document entry is now read and cleaned up front, instead of stopping at the first match. For the handful of VAT IDs a document has, that costs nothing worth mentioning.

What a consumer does notice is that some results move from wrong to unsafe, and a pair of blanks no longer counts as found. Code that reacts to WrongByDatabase on this field, for instance to route a document to someone for review, should be checked for whether it handles unsafe suitably. The validation is created by ValidationExecuter through its parameterless constructor, and that call is unaffected.

Tests should pin down the boundary between unsafe and wrong: a null list, an empty list and a list with only blank entries each give unsafe and "False" against a filled database VAT ID. A blank database VAT ID gives unsafe whatever the document holds, including blanks. A list mixing a blank entry with a different real VAT ID must still give wrong, and one mixing a blank entry with the right VAT ID must give safe on both fields.

@@ -2,13 +2,16 @@
  * Checks whether the receiver VAT ID taken from the database appears among the VAT IDs read from
  * the document. The result goes into two places on the container.
  * ReceiverVatIdFromDbFoundOnDocument gets a "True"/"False" value and a validity of unsafe, safe or
- * wrong. ReceiverVatIdFromDatabase itself is marked safe only on a match.
+ * wrong. Safe and wrong both need a VAT ID on each side: when the database or the document has
+ * none, the validity is unsafe. A VAT ID that consists of blanks only counts as none.
+ * ReceiverVatIdFromDatabase itself is marked safe only on a match.
  */
 using valreza.AF.Common.Comparer;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain;
 using valreza.Learning.Domain.Validation;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valreza.Validation.Core.Validations
@@ -51,17 +54,21 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            // False when the document list is null; otherwise true if any document VAT ID matches
+            // Cleaned first, so that a VAT ID made of blanks only is treated as missing below.
+            var dbVatId = CleanVatId(container.ReceiverVatIdFromDatabase.Value);
+            var documentVatIds = GetDocumentVatIds(container);
+
+            // False when the document has no usable VAT ID; otherwise true if any of them matches
             // the database one under CompareVatIds.
-            var containsDbVatId = container.VatIdsFromDocument != null && container.VatIdsFromDocument.Any(c => CompareVatIds(c.Value, container.ReceiverVatIdFromDatabase.Value));
+            var containsDbVatId = documentVatIds.Any(c => CompareVatIds(c, dbVatId));
 
             // bool.ToString gives "True" or "False". The value is written before the
             // empty-database check, so it is set even when the validity below is unsafe.
             container.ReceiverVatIdFromDbFoundOnDocument.Value = containsDbVatId ? true.ToString() : false.ToString();
 
-            if (container.ReceiverVatIdFromDatabase.IsEmpty)
+            if (container.ReceiverVatIdFromDatabase.IsEmpty || dbVatId.Length == 0)
             {
-                // An empty database VAT ID gives UnsafeByDatabase, not WrongByDatabase.
+                // An empty or blank database VAT ID gives UnsafeByDatabase, not WrongByDatabase.
                 container.ReceiverVatIdFromDbFoundOnDocument.Validity = ValidityContainer.UnsafeByDatabase;
 
                 return false;
@@ -72,6 +79,14 @@
                 container.ReceiverVatIdFromDatabase.Validity = ValidityContainer.SafeByDatabase;
                 return true;
             }
+            else if (documentVatIds.Count == 0)
+            {
+                // Nothing on the document to compare with, so there is no mismatch to report. This
+                // gives UnsafeByDatabase as well, not WrongByDatabase.
+                container.ReceiverVatIdFromDbFoundOnDocument.Validity = ValidityContainer.UnsafeByDatabase;
+
+                return false;
+            }
             else
             {
                 container.ReceiverVatIdFromDbFoundOnDocument.Validity = ValidityContainer.WrongByDatabase;
@@ -80,8 +95,33 @@
         }
 
         /// <summary>
-        /// Returns false if either side is null or empty. Otherwise it removes blanks from both and
-        /// counts a match only when VatIdComparer.CompareExact returns 0.
+        /// Gives the cleaned VAT IDs of the document. Entries without content are left out, so the
+        /// list is empty when the document has no VAT ID that can be compared.
+        /// </summary>
+        private List<string> GetDocumentVatIds(ValidationInputContainer container)
+        {
+            if (container.VatIdsFromDocument == null)
+            {
+                return new List<string>();
+            }
+
+            return container.VatIdsFromDocument
+                .Select(c => CleanVatId(c.Value))
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes blanks from a VAT ID. Null gives an empty string.
+        /// </summary>
+        private string CleanVatId(string vatId)
+        {
+            return string.IsNullOrEmpty(vatId) ? string.Empty : vatId.RemoveBlanks();
+        }
+
+        /// <summary>
+        /// Expects both VAT IDs as CleanVatId returns them. Returns false if either side is empty.
+        /// Otherwise it counts a match only when VatIdComparer.CompareExact returns 0.
         /// </summary>
         private bool CompareVatIds(string vatId1, string vatId2)
         {
@@ -89,9 +129,6 @@
 
             if (string.IsNullOrEmpty(vatId2)) return false;
 
-            vatId1 = vatId1.RemoveBlanks();
-            vatId2 = vatId2.RemoveBlanks();
-
             bool match = new VatIdComparer().CompareExact(vatId1, vatId2, true) == 0;
 
             return match;
